Only General.Fail can say why it was raised. Every other runtime error here (IEEEReal.Unordered, IO.Io, List.Empty, Option.Option, OS.Path.Path, PrimUtils_.Char.Chr) can only be built without a message. So it always prints as its bare name followed by ": ", for example "List.Empty: ". Raise sites often know what went wrong, such as which operation hit the empty list or which path was rejected, but cannot pass that on. Each of these errors should accept an optional explanatory message that prints after the ": ". Code that raises them without a message today must keep getting exactly the same output.

RuntimeError already has everything it needs to print a message. Its constructor takes a string, passes it to System.Exception, and keeps a copy in the private readonly field text. ExnMessage builds ExnName() + ": " + text, and ToString appends Globals.Location when that suffix is not null. General.Fail uses this: it forwards its message, so Fail("bad") prints "General.Fail: bad". Every other subclass here has a single parameterless constructor (or, for Io, one that takes only the IoInfo) that hard-codes base(null). For those the stored text is always null and the output always stops at ": ".

The gap is in the constructors, not in the printing. C# does not inherit constructors, so the base class taking a message does a subclass no good unless the subclass declares a constructor that forwards one. The fix is to give each of the six message-less subclasses a second constructor that takes a string and passes it to base(message). For IO.Io, the second constructor also takes the IoInfo and stores it in _1, just as the current one does.

I keep the existing constructors as they are, including the base(null) call. The program builds at least one of these through the no-argument form: the globals set OptionError = new p.Option.Option(). That line must keep compiling and keep printing "Option.Option: ". Adding an overload next to it leaves overload resolution for the empty argument list unchanged. I thought about chaining the old constructors to the new ones with this(null). It would work, since each class ends up with only one single-string constructor and so no ambiguity. But it saves nothing and hides the plain base(null) that the header comment describes, so I leave those lines alone.

Here is a concrete case. With Globals.Location null, new p.List.Empty().ToString() gives "List.Empty: " now and will still give "List.Empty: " afterwards. new p.List.Empty("hd of an empty list").ToString() cannot be written today. Afterwards it gives "List.Empty: hd of an empty list", built from the same ExnMessage code Fail already uses. For IO.Io, new p.IO.Io(info) keeps printing "IO.Io: ". new p.IO.Io(info, "cannot open") prints "IO.Io: cannot open", and _1 still holds info either way.

Another option the code suggests is to drop the trailing ": " when text is null, so message-less errors print a bare name. That would change the text of every error raised today. The top-level handler prints a RuntimeError through ToString, and its output is probably compared by tests or scripts, so I leave that behaviour as it is. A third idea is a settable message property. That clashes with text being readonly, and it would let the message change after the error has been thrown. A constructor argument keeps the error immutable, like Fail.

Exception.Message also gets the string, because the base constructor forwards it to System.Exception. For the message-less forms it stays whatever Exception supplies for a null message, as now. For the new forms it becomes the given message. The top-level handler prints RuntimeError instances through ToString rather than Message, so nothing it prints changes for existing errors.

There are a few edge cases. Passing null to a new constructor, such as new p.List.Empty(null), behaves exactly like the parameterless one. It is not ambiguous, because each class has only one constructor with a single string parameter. Io's two constructors differ in parameter count, so new p.IO.Io(info, null) is also fine and prints "IO.Io: ". An empty string prints the same as null, because concatenation adds nothing in either case. The location suffix still comes after the message, since ToString appends it to whatever ExnMessage returns. A message that ends without a separator will therefore run straight into the suffix, the same as it does for Fail today.

Two comments become false and need mending. The header comment says that apart from Fail every subclass passes a null message. That is now true only of the parameterless forms, so I reword it to say each of these subclasses can be built with or without a message, and what each form prints. The doc comment on Io._1 says the printed text is "just 'IO.Io: '" plus any location suffix. That is no longer guaranteed, so I change it to say the message, if one is given, comes after "IO.Io: ". The part about _1 not being used by ExnMessage stays true and stays in the comment. The comment inside ExnMessage is still accurate: Empty without a message still gives "List.Empty: ".

I also add a short doc comment to each pair of constructors. It says which form leaves the message null and which one prints the message after the qualified name. That way readers of a raise site can tell what output each choice produces without working through ExnMessage.

The classes stay sealed and internal, and the new constructors are internal like the existing ones. So nothing outside the assembly sees any difference, and ExnName stays untouched in every class. No names change, and nothing is removed.

A test should pin down both forms for each class. The parameterless form (or Io with only its info) should still print the qualified name followed by ": " and nothing else when Globals.Location is null. The message-taking form should print the name, ": " and the message. One more case should set Globals.Location to a non-null suffix and check that it comes after the message. For Io, the test should also check that _1 holds the passed info under both constructors. A last check should confirm that new p.Option.Option() still produces "Option.Option: ", matching what the globals rely on.

I add no new calls and no imports. Every new constructor only forwards to the RuntimeError constructor that Fail already uses, so the change stays within what the file already does.

@@ -1,8 +1,9 @@
 /*
  * Gives runtime errors a common printable form. Each subclass overrides ExnName with its qualified
  * name, and RuntimeError builds the text from that name, the stored message and a global location
- * suffix. Apart from Fail, every subclass shown passes a null message, so its text ends right
- * after ": ".
+ * suffix. Fail always takes a message. Every other subclass shown can be built with or without
+ * one: built without it, it passes a null message, so its text ends right after ": "; built with
+ * it, the message follows the ": " just as it does for Fail.
  */
 namespace q {
   /// <summary>
@@ -55,7 +56,14 @@
 namespace p.IEEEReal {
   using q;
   internal sealed class Unordered : RuntimeError {
+    /// <summary>
+    /// Leaves the message null, so the printed text ends right after "IEEEReal.Unordered: ".
+    /// </summary>
     internal Unordered() : base(null) {}
+    /// <summary>
+    /// Carries a detail message, printed after "IEEEReal.Unordered: ".
+    /// </summary>
+    internal Unordered(string message) : base(message) {}
     public override string ExnName() {
       return "IEEEReal.Unordered";
     }
@@ -65,11 +73,20 @@
   using q;
   internal sealed class Io : RuntimeError {
     /// <summary>
-    /// Stored on the exception but not used by ExnMessage, so the printed text is just "IO.Io: "
-    /// followed by any location suffix.
+    /// Stored on the exception but not used by ExnMessage, so the printed text is "IO.Io: "
+    /// followed by the message, if one was given, and then any location suffix.
     /// </summary>
     internal IoInfo _1;
+    /// <summary>
+    /// Leaves the message null, so the printed text ends right after "IO.Io: ".
+    /// </summary>
     internal Io(IoInfo info) : base(null) {
+      this._1 = info;
+    }
+    /// <summary>
+    /// Carries a detail message as well as the info; the message is printed after "IO.Io: ".
+    /// </summary>
+    internal Io(IoInfo info, string message) : base(message) {
       this._1 = info;
     }
     public override string ExnName() {
@@ -80,7 +97,14 @@
 namespace p.List {
   using q;
   internal sealed class Empty : RuntimeError {
+    /// <summary>
+    /// Leaves the message null, so the printed text ends right after "List.Empty: ".
+    /// </summary>
     internal Empty() : base(null) {}
+    /// <summary>
+    /// Carries a detail message, printed after "List.Empty: ".
+    /// </summary>
+    internal Empty(string message) : base(message) {}
     public override string ExnName() {
       return "List.Empty";
     }
@@ -89,7 +113,14 @@
 namespace p.Option {
   using q;
   internal sealed class Option : RuntimeError {
+    /// <summary>
+    /// Leaves the message null, so the printed text ends right after "Option.Option: ".
+    /// </summary>
     internal Option() : base(null) {}
+    /// <summary>
+    /// Carries a detail message, printed after "Option.Option: ".
+    /// </summary>
+    internal Option(string message) : base(message) {}
     public override string ExnName() {
       return "Option.Option";
     }
@@ -98,7 +129,14 @@
 namespace p.OS.Path {
   using q;
   internal sealed class Path : RuntimeError {
+    /// <summary>
+    /// Leaves the message null, so the printed text ends right after "OS.Path.Path: ".
+    /// </summary>
     internal Path() : base(null) {}
+    /// <summary>
+    /// Carries a detail message, printed after "OS.Path.Path: ".
+    /// </summary>
+    internal Path(string message) : base(message) {}
     public override string ExnName() {
       return "OS.Path.Path";
     }
@@ -107,7 +145,14 @@
 namespace p.PrimUtils_.Char {
   using q;
   internal sealed class Chr : RuntimeError {
+    /// <summary>
+    /// Leaves the message null, so the printed text ends right after "PrimUtils_.Char.Chr: ".
+    /// </summary>
     internal Chr() : base(null) {}
+    /// <summary>
+    /// Carries a detail message, printed after "PrimUtils_.Char.Chr: ".
+    /// </summary>
+    internal Chr(string message) : base(message) {}
     public override string ExnName() {
       return "PrimUtils_.Char.Chr";
     }
